The safe circle can only shrink. When the battle asks for a larger radius, or for the same radius at a new center, over a non-zero time, the minimap sparks briefly and the circle stays where it was, so players see a zone that no longer matches the one requested. Growing and sliding should animate over the requested time, with the existing one-second cap, keep the spark on while they run, and end exactly on the requested circle. Shrinking and instant changes must behave as they do now, and repeating a request that has already finished must not start a new animation.

The circle advances in RefreshSafeAreaParams, and whether a frame does anything depends on one comparison: if m_fRadius is at or below m_fTargetRadius, the spark goes off and the method returns before either the center or the radius is touched. That is a sound stopping rule for a circle that starts above its target. For a growing circle it is true before the first step, and for a slide at constant radius it is true as well, so in both cases the move is over before it begins.

Going from radius 6 to 10 over 0.5 seconds shows this. SetSafeArea stores 10 as the target, computes a radius speed of (6 - 10) / 0.5, which is -8, and turns the spark on. The next pass finds 6 <= 10, turns the spark off and returns, and every later pass does the same. The radius stays 6 and the center stays put. The speeds are already right, since subtracting a negative speed makes the radius grow; only the end condition is wrong for this direction.

Flipping the comparison for growth would handle the larger radius, but not the slide, where the radius is never away from its target and says nothing about progress. What growing and sliding share is the duration, so I let a remaining time decide when they end. While m_fDiffuseTimeLeft is positive the pass does not stop, the same two speed lines run, and the clock goes down by Time.deltaTime. When it reaches zero, the center and radius are set to the requested values.

That final assignment is more than cosmetic. If a growing circle overran its target, the clock would be at zero and the radius would be above the target, which the shrinking rule reads as still moving; with a negative speed it would then grow without end. Landing exactly closes that off. With frames of 0.2 seconds the example gives 7.6, then 9.2, then 10, where the raw third step would have been 10.8. A slide from (0, 0) to (5, 0) over the same 0.5 seconds puts the center at x = 2, then 4, then 5, with the radius held. The following pass finds no time left and the radius at its target, and turns the spark off.

It is tempting to put shrinking on the same clock and make it land exactly too. I leave it alone. The present rule allows the last step to finish slightly below the target, and a round test waits for m_fRadius to be strictly less than BattleServer.SAFE_RADIUS[0]. If that value is the target of the shrink being watched, which I would have to check, an exact landing would make the wait fail. So for a radius below the current one the remaining time is zero, and the old comparison alone decides: 10 to 6 over 0.5 seconds with the same 0.2 second frames still goes 8.4, 6.8, 5.2 and stops there.

That overshoot creates a trap for the new behaviour. After such a shrink the circle rests at 5.2 with a target of 6, and BattleMain passes on center, radius and diffuseTime, probably from server state that may repeat. A second request for the same circle would look like growth from 5.2 to 6 and spark for half a second, where today nothing moves. I therefore compare the request with the previous target, and if the circle is already at rest on that target no clock starts. This needs the target center to be remembered, which the exact landing needs anyway. A request for radius 6 at a different center does move, and also brings the radius to 6.

Interruptions follow from the order of work in SetSafeArea. The at-rest check has to read the old target before it is overwritten. A smaller radius requested during growth clears the clock and shrinks from the current value; a larger one requested during a shrink starts a timed move from wherever the circle is. Repeating a target while it is still growing restarts from the current position, much as a repeated shrink recomputes its speeds today. The instant branch has to clear the clock too, otherwise an earlier growth would keep moving a circle that was just placed.

The state before any request must not change either. The stored target is then zero and so is the clock, so a circle with a positive radius still takes the stepping path with zero speeds and is sent on through RefreshSafeArea as it is now. A negative diffuse time with a larger radius also stays without motion, because only a positive remaining time counts as running.

Tests should pin growth and a constant-radius slide, each checked midway and for exact equality with the requested center and radius at the end. Others should cover an instant request interrupting growth, a shrink interrupting growth, and a repeated finished shrink leaving m_fRadius untouched. The existing shrink checks should pass as they are. The header comment, which says Update shrinks the radius, and the comment on the stopping rule both need rewording to describe the two ways a move can end.

@@ -1,6 +1,7 @@
 /*
  * Animates the battle's safe circle. SetSafeArea sets a target radius and per-second speeds, and
- * Update shrinks the radius and moves the center each frame until the target is reached. Every
+ * Update changes the radius and moves the center each frame until the target is reached. A
+ * shrinking circle stops by its radius; a growing or sliding one stops by the clock. Every
  * step pushes the normalized circle to this renderer's material and to the minimap, whose spark
  * flag is on while the circle moves.
  */
@@ -16,6 +17,10 @@
     private float m_fDiffuseRadiusSpeed;
     private Vector2 m_vDiffuseCenterSpeed;
 
+    private Vector2 m_vTargetCenter;
+    // Seconds left while the circle grows or slides; zero while it shrinks or rests.
+    private float m_fDiffuseTimeLeft;
+
     void Awake()
     {
         m_pMat = GetComponent<Renderer>().material;
@@ -30,15 +35,26 @@
 
     private void RefreshSafeAreaParams()
     {
-        // Stops once the radius is at or below the target; the last step can leave it slightly
-        // below.
-        if (m_fRadius <= m_fTargetRadius)
+        // A shrinking circle stops once the radius is at or below the target; the last step can
+        // leave it slightly below. A growing or sliding one runs until its time is up.
+        if (m_fDiffuseTimeLeft <= 0f && m_fRadius <= m_fTargetRadius)
         {
             MySingleton<MiniMap>.instance.Spark(false);
             return;
         }
         m_vCenter += m_vDiffuseCenterSpeed * Time.deltaTime;
         m_fRadius -= m_fDiffuseRadiusSpeed * Time.deltaTime;
+        if (m_fDiffuseTimeLeft > 0f)
+        {
+            m_fDiffuseTimeLeft -= Time.deltaTime;
+            if (m_fDiffuseTimeLeft <= 0f)
+            {
+                // Land exactly: a radius left above the target would count as still shrinking.
+                m_fDiffuseTimeLeft = 0f;
+                m_vCenter = m_vTargetCenter;
+                m_fRadius = m_fTargetRadius;
+            }
+        }
         RefreshSafeArea(m_vCenter, m_fRadius);
     }
 
@@ -64,13 +80,24 @@
         {
             m_vCenter = center;
             m_fRadius = m_fTargetRadius = radius;
+            m_vTargetCenter = center;
+            m_fDiffuseTimeLeft = 0f;
             RefreshSafeArea(center, radius);
             return;
         }
+
+        // A finished shrink can rest slightly below its target, so asking for the same circle
+        // again must not count as growing.
+        bool atRest = m_fDiffuseTimeLeft <= 0f && m_fRadius <= m_fTargetRadius;
+        bool sameTarget = center == m_vTargetCenter && Mathf.Approximately(radius, m_fTargetRadius);
+        bool growOrSlide = radius >= m_fRadius && !(atRest && sameTarget);
+        m_fDiffuseTimeLeft = growOrSlide ? diffuseTime : 0f;
         m_fTargetRadius = radius;
+        m_vTargetCenter = center;
 
         // The speeds cover the distance from the current values in diffuseTime: going from radius
-        // 10 to 6 over 0.5 s shrinks the radius by 8 per second.
+        // 10 to 6 over 0.5 s shrinks the radius by 8 per second. Growing makes the radius speed
+        // negative.
         m_fDiffuseRadiusSpeed = (m_fRadius - radius) / diffuseTime;
         m_vDiffuseCenterSpeed = (center - m_vCenter) / diffuseTime;
         MySingleton<MiniMap>.instance.Spark(true);
